The two monster skills repeat the same plumbing in several ways. Each one spawns a visual effect and schedules its removal by hand. The jump attack builds the same spawn position and rotation twice. Skill damage is chosen through a numeric "type" code that the area-damage routine maps to points in a switch, so a skill's damage lives far from the skill itself. A third skill would need another magic number and another switch case.

I'd like this simplified without changing behaviour. Both skills should still spawn the same effects at the same places for the same lifetimes. The punch should still deal 5 damage and the jump 15, to the same targets.

Today `PunchEffect` instantiates `punchEffect` at `punchForcePoint.position` with a 180 degree Y rotation and destroys it after 3 seconds. `ShowJumpCrack` instantiates `jumpEffect` and `jumpRingEffect`. Each call builds its own `new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z)` and its own `Quaternion.Euler(90f, 0f, 0f)`. It then destroys the crack after 10 seconds and the ring after 3. Both skills finish by calling `ApplyExplosionEffect` with a position, a radius and an `int type`. Inside, a switch turns type 0 into 5 points, type 1 into 15, and anything else into 0.

The awkward part is the indirection. The only thing `type` controls is the damage amount, and the two callers pass the literals 0 and 1. To read what a punch does, I have to find the 0 at the call site and then find case 0 in the switch further down. The default branch that yields 0 damage can never be reached from current callers. It only exists because the parameter is an int code rather than the value it stands for.

I plan to pass the damage points straight into `ApplyExplosionEffect` and delete the switch. The values move into two named constants beside the serialized fields, `punchDamage = 5` and `jumpDamage = 15`. Then each skill's damage sits next to its area setting, and each call site says what it deals. I keep them as `const` rather than new `[SerializeField]` fields on purpose. Making them serialized would add inspector data to existing prefabs and scenes. It would also tempt a behaviour change, and this is meant to be a pure refactor. The method is private, so changing its third parameter's meaning affects no other file.

For the effect spawning, I plan a small private helper that takes a prefab, position, rotation and lifetime, instantiates, and calls `Destroy` with the delay. All three effect spawns go through it. In `ShowJumpCrack` I compute the shared spawn position and rotation once. For the position I use `transform.position + new Vector3(0f, 0.05f, 0f)`. That is numerically identical to the old per-component construction. Adding 0 to x and z leaves their values unchanged, and y gets the same `+ 0.05f`. I keep the existing comments about the 0.05 offset, the 90 degree X rotation and the 10 versus 3 second lifetimes, because they are still true of the new lines.

One ordering detail in the jump skill changes. The old code instantiated both objects and then issued both `Destroy` calls. The new code instantiates and schedules destruction for the crack, then does the same for the ring. A delayed `Destroy` only marks the object for removal after the timeout, and nothing runs between these calls. So the crack still lives 10 seconds and the ring 3, and the ring is still instantiated after the crack. The punch also caches `punchForcePoint.position` in a local. The effect and the damage sphere then use the same point, as they did before, since nothing moved the transform between the two reads.

Inside the loop, the present code fetches `Rigidbody` and nests everything under `if (rb)`. It then fetches `v_AIController` twice: once for the check, once through `gameObject` for the call. I plan to fetch both components up front, skip the collider with `continue` unless both exist, and call `TakeDamage` on the component I already hold. Filtering stays the same: only colliders with both a `Rigidbody` and a `v_AIController` are damaged. The `Damage` object is still built with `ignoreDefense`, `activeRagdoll`, `sender = transform` and `hitPosition` at the collider's transform, and `TakeDamage(dmg, true)` is still the call. The old code only looked up `v_AIController` when a rigidbody existed. Looking it up unconditionally has no observable effect, because `GetComponent` has no side effects. The `!rb || !ai` test relies on the UnityEngine.Object bool conversion, just as `if (rb)` did, so destroyed components still count as missing.

An alternative the code suggests is to keep `type` and turn it into an enum. That would name the cases, but it keeps a lookup whose only output is a number the caller already knows. Passing the number is simpler and leaves nothing to fall through to a silent zero. I also considered giving the helper knowledge of the jump offset. But the punch spawns at a different point with a different rotation, so the helper stays generic and takes all four values.

Take a punch whose sphere at `punchForcePoint.position` overlaps one collider with a Rigidbody and a v_AIController, and one with only a Rigidbody. Today the first gets `Damage(5)` through the switch's case 0, and the second is built a `Damage` object that is never used. After the change, the first gets `Damage(punchDamage)`, which is 5, and the second is skipped before any damage is built. A jump with `jumpForceArea` at its default of 0 finds only colliders touching the monster's origin. An AI in that set gets 15 points before and after, and the crack and ring appear 0.05 units above the origin.

A play-mode test should pin this down. It places a dummy with a Rigidbody and a v_AIController inside each radius and one without the controller. It then checks that only the first takes 5 from `PunchEffect` and 15 from `ShowJumpCrack`. It also asserts that the spawned effects sit at the expected positions and rotations and disappear after 3 and 10 seconds respectively. Both public methods keep their names and signatures. Code that adds the component to a new GameObject and calls `PunchEffect` and `ShowJumpCrack` behaves exactly as before.

Nothing outside this class should need to change. `OnPunchEffect` and the serialized fields stay untouched, so animation events and inspector wiring that probably point at these members keep working. The `Debug.Log` messages keep their text and their places in both methods.

@@ -15,83 +15,69 @@
     [SerializeField] GameObject punchEffect = null, jumpEffect = null, jumpRingEffect = null;
     [SerializeField] Transform punchForcePoint = null;
 
+    // Fixed damage dealt by each skill to AI characters inside its area.
+    const int punchDamage = 5;
+    const int jumpDamage = 15;
+
     public void PunchEffect()
     {
         Debug.Log("Punch Effect...");
 
+        var punchPosition = punchForcePoint.position;
+
         // Rotated 180 degrees about Y and removed after 3 seconds.
-        var effect = Instantiate(punchEffect, punchForcePoint.position, Quaternion.Euler(0f, 180f, 0f));
-        Destroy(effect, 3f);
+        SpawnTimedEffect(punchEffect, punchPosition, Quaternion.Euler(0f, 180f, 0f), 3f);
 
-        ApplyExplosionEffect(punchForcePoint.position, punchForceArea, 0);
+        ApplyExplosionEffect(punchPosition, punchForceArea, punchDamage);
     }
 
     public void OnPunchEffect() { Debug.Log("OnPunch Effect called..."); }
+
+    void SpawnTimedEffect(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime)
+    {
+        var effect = Instantiate(prefab, position, rotation);
+        Destroy(effect, lifetime);
+    }
 
     public void ShowJumpCrack()
     {
         // Both effects sit 0.05 units above the monster's origin and are rotated 90 degrees about
         // X.
-        var jumpEffects = Instantiate(jumpEffect,
-                                      new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z),
-                                      Quaternion.Euler(90f, 0f, 0f));
-
-        var jumpRingEffects = Instantiate(jumpRingEffect,
-                                          new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z),
-                                          Quaternion.Euler(90f, 0f, 0f));
+        var effectPosition = transform.position + new Vector3(0f, 0.05f, 0f);
+        var effectRotation = Quaternion.Euler(90f, 0f, 0f);
 
         // The crack stays 10 seconds, the ring only 3.
-        Destroy(jumpEffects, 10f);
-        Destroy(jumpRingEffects, 3f);
+        SpawnTimedEffect(jumpEffect, effectPosition, effectRotation, 10f);
+        SpawnTimedEffect(jumpRingEffect, effectPosition, effectRotation, 3f);
 
-        ApplyExplosionEffect(transform.position, jumpForceArea, 1);
+        ApplyExplosionEffect(transform.position, jumpForceArea, jumpDamage);
 
         Debug.Log("OnShow Jump effect called...");
     }
 
-    void ApplyExplosionEffect(Vector3 position, float radius, int type)
+    void ApplyExplosionEffect(Vector3 position, float radius, int dmgPoints)
     {
         // With a radius of 0 (the default), only colliders touching the point are found.
         var colliders = Physics.OverlapSphere(position, radius);
 
         foreach (Collider nearbyObject in colliders)
         {
+            // Damage reaches only objects with both a Rigidbody and a v_AIController. No
+            // physics force is applied.
             var rb = nearbyObject.gameObject.GetComponent<Rigidbody>();
+            var ai = nearbyObject.gameObject.GetComponent<v_AIController>();
 
-            if (rb)
-            {
-                int dmgPoints = 0;
+            if (!rb || !ai) continue;
 
-                // Type 0 (punch) gives 5 points, type 1 (jump) gives 15, and any other type gives
-                // 0.
-                switch (type)
-                {
-                    case 0:
-                        dmgPoints = 5;
-                        break;
+            // The damage ignores defense, triggers ragdoll, names this monster as sender and
+            // hits at the target's origin.
+            Damage dmg = new Damage(dmgPoints);
+            dmg.ignoreDefense = true;
+            dmg.sender = transform;
+            dmg.activeRagdoll = true;
+            dmg.hitPosition = nearbyObject.transform.position;
 
-                    case 1:
-                        dmgPoints = 15;
-                        break;
-
-                    default: break;
-                }
-
-                // The damage ignores defense, triggers ragdoll, names this monster as sender and
-                // hits at the target's origin.
-                Damage dmg = new Damage(dmgPoints);
-                dmg.ignoreDefense = true;
-                dmg.sender = transform;
-                dmg.activeRagdoll = true;
-                dmg.hitPosition = nearbyObject.transform.position;
-
-                // Damage reaches only objects with both a Rigidbody and a v_AIController. No
-                // physics force is applied.
-                if (nearbyObject.GetComponent<v_AIController>())
-                {
-                    nearbyObject.gameObject.GetComponent<v_AIController>().TakeDamage(dmg, true);
-                }
-            }
+            ai.TakeDamage(dmg, true);
         }
     }
 }
